Requesting a phone code is unreliable between the tap and the end of the wait. The get-code button stays usable while the request is being sent, so a second tap can start an overlapping request and countdown. The countdown also stalls when the player leaves the app to read the code.

We want one live request at a time: a new tap replaces one still waiting on the picture check, and the button is off from sending until the wait ends in real time. Closing the dialog, a missing picture dialog or an unreadable reply (shown as the usual error) must never leave anything stuck.

The trouble sits in how long the get-code button stays live. Today `GetPLCButton.enabled = false` runs only in the branch where the server has already accepted the request. Before that, while the label shows `Word.GetingAuthenCode` and the post is under way, the button still takes taps, and every tap goes straight to `StartCoroutine(GetPCLCode(PhoneNoText.text))` with nothing remembering that an earlier one is running.

Two overlapping requests do visible harm, because they share one label and one button. Suppose both replies carry a timer of 60000 and the second arrives three seconds after the first. Each coroutine then counts from 60 and writes its own number into `CountDownText`, so the text flickers between two values. When the first finishes it enables the button and restores the default label, although the second still has about three seconds to go and keeps writing numbers over that label.

The second weakness is the countdown itself. It subtracts one after each `WaitForSeconds(1)`, so it measures time the game spends running, not time that passes. On a phone the natural thing to do after asking for a code is to switch to the messages and read it, and the player loop is normally suspended meanwhile. Say the label reads 50 when the player leaves and they return 45 seconds later. The present lines carry on from roughly 50, and the player waits most of a minute for nothing.

Counting towards a fixed end solves that. I take `System.DateTime.UtcNow` plus the number of seconds once, and on every frame work out what is left, rounded up. In the same example the first frame after the return finds about 5 seconds left and shows 5. With a timer of 60000 the first number is still 60 and the last is still 1, since the loop stops when the rounded value reaches 0. A timer of 900 still divides down to 0, skips the loop and frees the button at once.

I considered `Time.realtimeSinceStartup`, which cannot be altered by the user, but whether it advances while a device sleeps differs between platforms, and that is precisely the case I care about. The wall clock has its own flaw: it can be set back. Without care, moving it back an hour would turn a one-minute wait into more than an hour. So if the computed value ever exceeds the number on screen, I keep that number and move the end to match. Setting the clock forward merely ends the local wait early, and the server probably applies its own limit anyway.

Polling every frame instead of every second is deliberate. A one-second wait always overshoots by part of a frame, and against a fixed end that drift would now and then skip a number. The label is only assigned when the number changes, so the string formatting still happens about once per second.

For the overlap I want the button off from the moment the post is prepared. I do not want it off earlier, while the picture dialog is open. If the player dismisses that dialog without answering, the handler probably never fires, and the loop on `authen == string.Empty` has no other way out. A button disabled at that stage would stay dead until the whole dialog is closed. I could watch whether the picture dialog is still active, but that leans on how the factory closes and reuses its objects, which I would have to check.

Letting a new tap replace the waiting request needs no such knowledge. The dialog keeps the enumerator of its latest request in a field, stops it, and starts the new one. An answer that arrives late for the stopped request only fills local variables that nobody polls any more. A tap while the button is disabled does nothing, which also covers the click method being called by something other than the button component.

I hold an `IEnumerator` and not a `Coroutine` because it exists before the coroutine starts, so the field is set even if the body runs to its end synchronously. A request that has ended leaves its finished enumerator in the field, and that is harmless: stopping it again has no effect, and the button state, not the field, decides whether a tap is accepted.

Disabling the button earlier creates a new duty, because every way out after that point must enable it again. The transport error path now does more than restore the label, and the refusal and the finished countdown share one reset at the end. The less obvious exit is a reply that cannot be parsed. Today `JsonConvert.DeserializeObject` would throw there and end the coroutine with the label stuck on the in-progress text, but with the button alive. With the button off, the same exception would be worse.

So an unreadable reply is treated as a refusal. If a network sign-in page answers with HTML, the present lines die on the parse and show no message. The new ones log the exception, print the reply text, show `Word.GetPLCError` and put the button and label back. I catch broadly because an empty body may fail on reading `info.error` and not in the parser, depending on the type, and either way the outcome for the player is the same. No `yield` sits inside the `try`, so the iterator remains legal.

The case where no picture dialog comes back has the same shape. Nothing can ever set `authen`, so today the coroutine polls for as long as the dialog lives. Ending it there is enough, since the button and label have not been touched yet. I add no message, because nothing is shown today and I cannot tell from here why the factory would return nothing.

`OnDispose` already restores the button and label, but it leaves the coroutine alone. Unity stops it when the object is deactivated, which is probably what closing does. Relying on that means a surviving countdown could write over a reused dialog, so disposal now stops the request explicitly and then performs the same reset. The public fields and click methods keep their names and signatures. That matters because the login test types into `PLCText` and clicks `OnOKButtonClicked`, and another registration dialog opens this one through the factory.

A test should pin several things: a timer of 60000 starts at 60 and ends with an enabled button; a tap during the post starts nothing; a second tap before the picture is answered leaves a single request; a malformed reply shows the error and leaves the button usable; and disposal in mid-countdown leaves the default label in place on later frames. The suspended case is best tried on a device, by leaving the app for longer than the wait and checking that the button is ready on return.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that creates an account from a phone number, a PLC code and a password.
  * Requesting a code first opens an image-code dialog. The coroutine waits until that dialog's
- * handler supplies a sign, code and timestamp, posts them to the code URL, then counts down the
- * seconds on CountDownText while the get-code button is disabled. Confirming checks the fields and
+ * handler supplies a sign, code and timestamp, disables the get-code button, posts them to the code
+ * URL and counts the seconds down on CountDownText against the device clock before the button is
+ * enabled again. Only one code request is alive at a time. Confirming checks the fields and
  * starts a coroutine that posts the registration JSON, saves the returned nickname and password as
  * the current and stored account, and moves to the main page. OnDispose restores the inputs,
  * button and label so a reused dialog starts fresh.
@@ -29,22 +30,27 @@
     /// </summary>
     private Authen _authon = new Authen();
 
+    /// <summary>
+    /// The latest code request, kept so that a newer one or OnDispose can stop it. It may already
+    /// have ended; stopping it then has no effect.
+    /// </summary>
+    private IEnumerator _codeRequest;
+
     protected override void OnCreate()
     {
 
     }
 
     /// <summary>
-    /// Re-enables the button and resets the label as well as clearing the inputs, because a
-    /// countdown may still have left the button disabled and the label showing seconds.
+    /// Stops a running code request as well as clearing the inputs, because its countdown may still
+    /// hold the button disabled and would go on writing seconds to the label.
     /// </summary>
     protected override void OnDispose()
     {
         PasswordText.text = string.Empty;
         PhoneNoText.text = string.Empty;
         PLCText.text = string.Empty;
-        GetPLCButton.enabled = true;
-        CountDownText.text = Word.GetAuthenCode;
+        StopCodeRequest();
     }
 
     /// <summary>
@@ -177,7 +183,16 @@
             return;
         }
 
-        StartCoroutine(GetPCLCode(PhoneNoText.text));
+        // Disabled means a request is being sent or its countdown is running.
+        if (!GetPLCButton.enabled)
+        {
+            return;
+        }
+
+        // An earlier request can only be waiting for its image code here; the new one replaces it.
+        StopCodeRequest();
+        _codeRequest = GetPCLCode(PhoneNoText.text);
+        StartCoroutine(_codeRequest);
     }
 
     /// <summary>
@@ -208,6 +223,11 @@
                 resultTimeStamp = timeStamp;
             };
         }
+        else
+        {
+            // Without the image-code dialog no answer can ever arrive.
+            yield break;
+        }
         // Polls once per frame; the loop ends only once the handler has set a non-empty result.
         while (authen == string.Empty)
         {
@@ -224,8 +244,9 @@
         input["timeTmp"] = resultTimeStamp;
         input["sign"] = authen;
 
-        // The in-progress text shows until the reply arrives; each failure path puts the default
-        // label back.
+        // From here until the countdown ends the button is disabled, blocking repeat requests, so
+        // every path below has to finish with ResetCodeButton.
+        GetPLCButton.enabled = false;
         CountDownText.text = Word.GetingAuthenCode;
         byte[] data = System.Text.Encoding.UTF8.GetBytes(input.ToString());
 
@@ -236,35 +257,76 @@
         {
             Debug.LogError(www.error);
             MessageBox.ShowDialog(Word.GetPLCError, MessageBox.StyleEnum.OK);
-            CountDownText.text = Word.GetAuthenCode;
-            yield break;
-        }
-
-        S_AuthenCodeInfo info = JsonConvert.DeserializeObject<S_AuthenCodeInfo>(www.text);
-        if (info.error)
-        {
-            Debug.Log(www.text);
-            MessageBox.ShowDialog(Word.GetPLCError, MessageBox.StyleEnum.OK);
-            CountDownText.text = Word.GetAuthenCode;
-        }
-        else
-        {
-            // The button stays disabled for the whole countdown, blocking repeat code requests.
-            GetPLCButton.enabled = false;
+            ResetCodeButton();
+            yield break;
+        }
+
+        bool accepted = false;
+        int seconds = 0;
+        try
+        {
+            S_AuthenCodeInfo info = JsonConvert.DeserializeObject<S_AuthenCodeInfo>(www.text);
+            accepted = !info.error;
             // Integer division turns info.timer into whole seconds: 60000 gives a countdown from
             // 60 down to 1, and any value below 1000 gives 0, so the loop is skipped and the
             // button is enabled again at once.
-            int count = info.timer / 1000;
-            while (count > 0)
+            seconds = info.timer / 1000;
+        }
+        catch (System.Exception e)
+        {
+            // An unreadable reply counts as a refusal, or the button would stay disabled.
+            Debug.LogError(e.Message);
+        }
+
+        if (!accepted)
+        {
+            Debug.Log(www.text);
+            MessageBox.ShowDialog(Word.GetPLCError, MessageBox.StyleEnum.OK);
+        }
+        else
+        {
+            // A fixed end on the device clock keeps the wait right while the app is suspended, as
+            // it is when the user leaves to read the code.
+            System.DateTime end = System.DateTime.UtcNow.AddSeconds(seconds);
+            int left = seconds;
+            int shown = 0;
+            while (left > 0)
             {
-                CountDownText.text = string.Format(Word.CanSendAuthenCodeAgain, count);
-                yield return new WaitForSeconds(1);
-                count--;
+                if (left != shown)
+                {
+                    CountDownText.text = string.Format(Word.CanSendAuthenCodeAgain, left);
+                    shown = left;
+                }
+                yield return null;
+                left = Mathf.CeilToInt((float)(end - System.DateTime.UtcNow).TotalSeconds);
+                if (left > shown)
+                {
+                    // The clock was set back: go on from the number on screen.
+                    left = shown;
+                    end = System.DateTime.UtcNow.AddSeconds(shown);
+                }
             }
-            GetPLCButton.enabled = true;
-        }
-        // Reached after both the server-error branch and the finished countdown, leaving the
-        // default label in either case.
+        }
+        // Reached after both the refusal and the finished countdown.
+        ResetCodeButton();
+    }
+
+    /// <summary>
+    /// Ends the latest code request wherever it stands and makes the button usable again.
+    /// </summary>
+    private void StopCodeRequest()
+    {
+        if (_codeRequest != null)
+        {
+            StopCoroutine(_codeRequest);
+            _codeRequest = null;
+        }
+        ResetCodeButton();
+    }
+
+    private void ResetCodeButton()
+    {
+        GetPLCButton.enabled = true;
         CountDownText.text = Word.GetAuthenCode;
     }
 }
